When a merge brings in a web flow whose folder on the other side has no usable match locally, the flow silently drops out of the local folder it was already in. It should stay in its current folder in that case, and the folder should be reported as not merged. A folder deliberately cleared on the other side must still be cleared here. Otherwise merges undo people's organisation of flows.

The folder part of the merge takes the foreign flow's folder, asks MatchTree.ForeignToLocal for its local counterpart, and turns a zombie counterpart into null. It then calls SetFolder with whatever is left. By that point null can mean two different things: the foreign flow really has no folder, or it has one that cannot be represented locally. Both take the same path, so a failed lookup is applied as if the other side had asked for the folder to be removed.

Take a local flow in a live folder "Admin" and a foreign flow in "Reports". If "Reports" maps to nothing, or to a local folder whose IsZombie is true, oldPrevious ends up null and SetFolder(null, SetReason.Merge) takes the flow out of "Admin". With the new lines the flow stays in "Admin" and FolderPropertyMetadata goes into skippedProperties. If the foreign flow has no folder at all, both versions call SetFolder(null, SetReason.Merge), because that is a genuine change made on the other side. If "Reports" maps to a live local folder, both versions move the flow there.

I keep the lookup and the zombie rule together in a small private helper, FindLiveLocalFolder, so the merge branch only has to decide what a missing result means. That decision needs the foreign folder itself as well as the lookup result, which is why the check tests both. I considered calling SetFolder with the current folder as a fallback, but that would present an untouched value as a merged one. Adding the metadata to skippedProperties describes what happened more honestly. The set is probably what decides which update events fire and which unmerged values are validated afterwards, so that use in the merge code is worth confirming.

The current folder is not always worth keeping. If it is null there is nothing to preserve, and if it is itself a zombie, holding on to it would leave the flow attached to a dead object. In both cases the code still falls through to SetFolder with null, as it does today. I don't try to recreate the missing foreign folder or pick a similarly named one, since this method is meant to merge the flow's own properties and a guess could put the flow somewhere nobody chose. The cast to AbstractModelFolder stays, so a match of the wrong type still fails loudly.

Tests should pin down the unmatched and the zombie counterpart separately, each starting from a live local folder, and check both that the folder is kept and that its metadata is in skippedProperties. Three further cases guard the other side: a null foreign folder clears the local one, a live match replaces it, and an unmatched foreign folder combined with a zombie current folder ends in null. In those three the folder metadata should not be added by this branch.

@@ -580,6 +580,16 @@
         }
 
         /// <summary>
+        /// Finds the local folder that stands for the given foreign folder. Returns null when there
+        /// is no foreign folder, when it has no local match, or when that match is a zombie.
+        /// </summary>
+        private AbstractModelFolder FindLiveLocalFolder(AbstractModelFolder foreignFolder)
+        {
+            AbstractModelFolder localFolder = foreignFolder == null ? null : (AbstractModelFolder)this.MatchTree.ForeignToLocal(foreignFolder);
+            return localFolder != null && localFolder.IsZombie ? null : localFolder;
+        }
+
+        /// <summary>
         /// This method merges the regular properties of the object. This includes only merging the properties themselves.
         /// Property references to other objects that are not children are merged separately.
         /// 
@@ -718,19 +728,18 @@
             }
             else
             {
-                // The names are used as they stand: newPrevious holds the foreign object's folder,
-                // and oldPrevious holds its local counterpart.
-                AbstractModelFolder newPrevious = foreignObject.Folder;
-                // A null foreign folder stays null. Otherwise MatchTree gives the local object
-                // matched to it, cast to AbstractModelFolder.
-                AbstractModelFolder oldPrevious = newPrevious == null ? null : (AbstractModelFolder)this.MatchTree.ForeignToLocal(newPrevious);
-                // A local match that is a zombie is treated as no folder. For example, if foreign
-                // folder F maps to a local F that IsZombie, SetFolder receives null.
-                if (oldPrevious != null && oldPrevious.IsZombie)
+                AbstractModelFolder foreignFolder = foreignObject.Folder;
+                AbstractModelFolder localFolder = FindLiveLocalFolder(foreignFolder);
+                if (foreignFolder != null && localFolder == null && _folder != null && !_folder.IsZombie)
                 {
-                    oldPrevious = null;
+                    // The foreign folder cannot be represented here, which is not the same as the
+                    // foreign flow having no folder. The current folder is kept and counts as skipped.
+                    skippedProperties.Add(FolderPropertyMetadata);
                 }
-                SetFolder(oldPrevious, SetReason.Merge);
+                else
+                {
+                    SetFolder(localFolder, SetReason.Merge);
+                }
             }
         }
 
